Every random spawner behaves identically: the same 0.5 to 3 second wait, the same half second with the door open, the same even mix of three enemies, and no end until it is triggered again. The water shooter has a branch but can never appear. Level designers should be able to tune each spawner in the inspector: both waits, how likely each of the four enemies is, and how many enemies one activation produces. After that number the spawner switches off, and the next trigger starts a fresh batch. With no enemy allowed, the door should not open. Untouched spawners must behave as today.

The spawning loop has all of its tuning written into it as literals. It waits Random.Range(.5f, 3f) seconds, opens the door, waits .5f seconds, instantiates one enemy, closes and starts over. None of those numbers can differ between two spawners in a level, so a designer who wants a slow trickle in one room and a rush in another has nothing to adjust.

The enemy choice has a sharper problem. The code draws Random.Range(1, 4), and the integer overload leaves out its upper bound, so the result is 1, 2 or 3. Those map to Goombase, Chicken and Shooter. The final else, which instantiates the ShooterWater prefab, is never reached. Simply widening the draw to 5 would bring it to life, but it would also put water shooters into every existing spawner, including rooms where they probably make no sense. The mix has to be a per-spawner decision.

The third gap is that the loop is while(true). Once enabled it produces enemies until another trigger hit or a reset stops it. A designer cannot ask for an ambush of a fixed size. Since the enemies come out frozen and with unfreezing disallowed, how many of them pile up matters to how a room plays, so a count per activation belongs with the other settings.

I make the settings private serialized fields with Range attributes. That gives designers sliders in the inspector and keeps negative weights, times and limits from being entered there, without widening the class's public surface. Each initializer equals the present literal: .5f and 3f for the wait, .5f for the open door, weights 1, 1, 1 and 0, and a limit of 0 meaning none. Unity keeps the initializer for a field that a saved scene or prefab has no value for, so spawners already placed in levels pick up exactly today's numbers.

For the mix I prefer integer weights to four on/off switches. Switches would make water shooters possible but could not make them rare. Integers also fit the draw: a roll from 0 up to, but not including, the total falls into one of four consecutive bands whose widths are the weights. I compare the roll with the first weight, subtract it, and go on to the next kind; whatever remains belongs to the water shooter. A kind with weight 0 has an empty band and cannot be chosen.

With the default weights the total is 3, so the roll is 0, 1 or 2. Roll 0 is below the Goombase weight of 1 and gives a Goombase. Roll 1 is not, becomes 0 and gives a Chicken. Roll 2 comes down to 0 at the Shooter step and gives a Shooter. That is the same even three-way split the present 1, 2 and 3 produce, in the same order, with still a single draw per enemy.

Now take weights of 0, 2, 1 and 1. The present lines have no way to express this and would go on giving a third Goombase. Under the new ones the total is 4, the Goombase band is empty, rolls 0 and 1 give a Chicken, roll 2 gives a Shooter and roll 3 gives a ShooterWater. Half chickens, a quarter of each shooter, and the formerly dead branch finally does its job.

All four weights at 0 is a setting the sliders permit, so it needs a defined meaning. Without a check, Random.Range(0, 0) returns 0, every comparison fails and the fall-through would spawn a water shooter, which is the opposite of what was asked. I test the total after the random wait and before the door opens, and go round the loop again if it is 0. The test sits after the yield on purpose: skipping ahead of it would spin inside one frame forever. It also means no door animation plays for an enemy that will not come.

The limit is counted in a local variable of the coroutine, so each activation begins at zero without any field to clear. With a limit of 3 the loop ends right after the third enemy and its closing door. There is one trap: OnGenericTriggerEnter flips enableSpawn, so if the flag stayed true after the loop ended, the next hit would merely turn off a spawner that is already idle. I therefore set enableSpawn to false after the loop, and the next hit starts a full new batch. No yield lies between the last close and that assignment, so a trigger cannot slip in between.

A trigger hit in the middle of a batch still stops it through StopCoroutine, and the following hit starts a full batch, not the remainder. That is the simplest reading of a count per activation. The start and stop by coroutine name stay as they are. Stopping while the door is open leaves it open, exactly as it does now; a longer open time makes that moment easier to hit, but it is a separate question and I leave it alone.

The waits need little protection. The float overload of Random.Range accepts its ends in either order, so a shortest wait above the longest one still gives a time between the two. A wait of 0 still yields from the coroutine, so it cannot lock up the game. The class comment quotes the fixed times and the trigger comment describes the plain flip, so both have to be brought into line.

A test should first pin the defaults: over many spawns only the three present kinds appear, and the loop runs on. Then a spawner with only the water weight set should produce nothing but ShooterWater, and one with all weights at 0 should neither open nor spawn. Finally, a limit of 2 should give exactly two enemies, and one further trigger hit should give two more, which catches a flag left standing after the first batch.

@@ -1,6 +1,9 @@
 /*
- * Toggled by OnGenericTriggerEnter. While enabled, it loops: waits 0.5 to 3 s, opens, waits 0.5 s,
- * spawns a random enemy at its position and closes again. Spawned characters are set NoReset and
+ * Toggled by OnGenericTriggerEnter. While enabled, it loops: waits a random time, opens, waits again,
+ * spawns a random enemy at its position and closes. The times, the enemy mix and the number of
+ * enemies per activation are set per spawner in the inspector. The defaults are 0.5 to 3 s closed,
+ * 0.5 s open, an even mix of Goombase, Chicken and Shooter, and no limit.
+ * Spawned characters are set NoReset and
  * frozen with unfreezing disallowed, get drag 2, no reward, and no AimingRadius child. ResetActor
  * stops the loop and returns the door to Idle.
  */
@@ -24,6 +27,21 @@
 	bool open = false;
 	bool enableSpawn = false;
 	
+	[Header("Timing in seconds")]
+	[SerializeField, Range(0f, 60f)] float spawnWaitMin = .5f;
+	[SerializeField, Range(0f, 60f)] float spawnWaitMax = 3f;
+	[SerializeField, Range(0f, 10f)] float doorOpenTime = .5f;
+	
+	// A weight is the share of a kind in the mix; 0 leaves the kind out.
+	[Header("Enemy mix")]
+	[SerializeField, Range(0, 10)] int weightGoombase = 1;
+	[SerializeField, Range(0, 10)] int weightChicken = 1;
+	[SerializeField, Range(0, 10)] int weightShooter = 1;
+	[SerializeField, Range(0, 10)] int weightShooterWater = 0;
+	
+	[Header("Enemies per activation, 0 for no limit")]
+	[SerializeField, Range(0, 100)] int spawnLimit = 0;
+	
 	AudioSource audioSource;
 	
 	private void Awake()
@@ -33,27 +51,20 @@
 	}
 	IEnumerator Coroutine_Spawn()
 	{
-		while(true)
+		int spawned = 0;
+		while(spawnLimit == 0 || spawned < spawnLimit)
 		{
-			// The float overload of Random.Range includes both ends.
-			yield return new WaitForSeconds(Random.Range(.5f, 3f));
+			// The float overload of Random.Range includes both ends and takes them in either order.
+			yield return new WaitForSeconds(Random.Range(spawnWaitMin, spawnWaitMax));
+			
+			// With every weight at 0 there is nothing to spawn, so the door is not opened.
+			if(TotalWeight() == 0) continue;
 			
 			Open (true);
 			
-			yield return new WaitForSeconds(.5f);
+			yield return new WaitForSeconds(doorOpenTime);
 			
-			// The int overload excludes its upper bound, giving 1, 2 or 3.
-			int enemy = Random.Range(1, 4);
-			GameCharacter charac;
-			
-			if(enemy == 1)
-				charac = Instantiate(GD.CommonEnemyData.PrefabGoombase) as Goombase;
-			else if(enemy == 2)
-				charac = Instantiate(GD.CommonEnemyData.PrefabChicken) as Chicken;
-			else if(enemy == 3)
-				charac = Instantiate(GD.CommonEnemyData.PrefabShooter) as Shooter;
-			else
-				charac = Instantiate(GD.CommonEnemyData.PrefabShooterWater) as ShooterWater;
+			GameCharacter charac = InstantiateRandomEnemy();
 			
 			charac.NoReset = true;
 			charac.FreezeBehavior = true;
@@ -69,7 +80,11 @@
 			if(t) Destroy(t.gameObject);
 			
 			Open (false);
+			spawned++;
 		}
+		
+		// The limit is reached: switch off, so the next trigger hit starts a new batch.
+		enableSpawn = false;
 	}
 	void Open(bool val)
 	{
@@ -79,10 +94,32 @@
 			open = val;
 		}
 	}
+	int TotalWeight()
+	{
+		return weightGoombase + weightChicken + weightShooter + weightShooterWater;
+	}
+	GameCharacter InstantiateRandomEnemy()
+	{
+		// The int overload excludes its upper bound, giving 0 to the total weight minus 1.
+		int roll = Random.Range(0, TotalWeight());
+		
+		if(roll < weightGoombase)
+			return Instantiate(GD.CommonEnemyData.PrefabGoombase) as Goombase;
+		roll -= weightGoombase;
+		
+		if(roll < weightChicken)
+			return Instantiate(GD.CommonEnemyData.PrefabChicken) as Chicken;
+		roll -= weightChicken;
+		
+		if(roll < weightShooter)
+			return Instantiate(GD.CommonEnemyData.PrefabShooter) as Shooter;
+		
+		return Instantiate(GD.CommonEnemyData.PrefabShooterWater) as ShooterWater;
+	}
 	public override void OnGenericTriggerEnter()
 	{
-		// Each trigger hit flips spawning; start and stop both use the coroutine name so the stop
-		// matches.
+		// Each trigger hit flips spawning, which is also off once a batch has reached its limit.
+		// Start and stop both use the coroutine name so the stop matches.
 		enableSpawn = !enableSpawn;
 		if(enableSpawn)
 			StartCoroutine("Coroutine_Spawn");
